Action files can be loaded and read, but nothing lets you change a step and keep the change. Today, editing a servo angle, a step's timing or the list of steps means reaching into the shared dictionary by hand. That easily leaves gaps in the keys, values that do not fit a byte, or records without the marker, and there is no way to write the result back to a file. We need supported ways to edit, insert and remove steps, plus a way to save them in the same fixed record layout so the saved file loads back as it was edited.

The parser today is read-only in practice. ParseRecords cuts the downloaded bytes into fixed records of recordLength (33) entries. It keeps only those whose first entry is 0xFB and stores each under a key that counts kept records from 0. The public surface is all getters: whole records by key, index 28, the three bytes at 29..31, and a family of clamped column readers. One of those, GetClampedValueAt8, maps columns 0..19 onto indices 8..27. The only way to change anything is to mutate the live dictionary or its arrays. Nothing packs the records back into bytes.

Those getters are what the playback code leans on. The player walks a step counter up to GetRecords().Count, reads angles through GetClampedValueAt8 and timing through GetValueAt28 and GetStatusBytesAt29. So the keys must stay 0..Count-1 without gaps, and every stored int must be a byte value, or the playback casts and lookups go wrong. A hand edit of the dictionary guarantees neither. Removing key 1 of three leaves keys 0 and 2 with Count 2, and the player then asks for key 1 and gets KeyNotFoundException.

I want setters that are the exact counterparts of the getters the program already uses. I also want record operations that keep the keys dense, and a serializer that produces the layout ParseRecords reads. I am not going to mirror every Alt and numbered getter with a setter. Most of those variants clamp differently, and some can even reach index 28 from the angle range. Giving each one a write twin would spread that inconsistency into code that changes data. Instead I write to the three areas with a known meaning: the angles at 8..27, the value at 28 and the three status bytes at 29..31.

SetClampedValueAt8 is the one place where I deliberately do not copy the getter. GetClampedValueAt8 clamps a column of 25 to 19 and reads index 27. That is harmless on a read, but on a write it would silently overwrite the last real channel. So the setter accepts columns 0 to columnCount-1 and throws ArgumentOutOfRangeException outside that range. For any column it accepts, it touches the same index the getter reads, so a write followed by a read always meets at one place.

Values must fit a byte, because ParseRecords only ever stores 0..255 and the status getter and the new serializer cast to byte. A private CheckByte throws ArgumentOutOfRangeException for anything below 0 or above 255 and returns the value, so setters can use it inline. SetValueAt28 and SetClampedValueAt8 go through it. SetStatusBytesAt29 takes a byte array, so the range is already guaranteed. It checks only that exactly three bytes arrive, matching the three that GetStatusBytesAt29 returns. Index 32 stays out of it, as it is in the getter.

For the record list I add InsertRecord, AddRecord, RemoveRecord and CloneRecord. InsertRecord accepts a key from 0 to Count inclusive. It moves every record at that key or later up by one, starting from the top so nothing is overwritten, and stores a copy of the given array. Storing a copy matters because the dictionary is shared through every GetRecordCopy getter. Holding on to a caller's array would let later changes to it leak into playback. AddRecord is InsertRecord at Count. RemoveRecord shifts later records down and drops the last key. CloneRecord returns an independent copy of an existing record, which is the natural way to author a new step: take an existing one, change it, insert it.

Every record that enters through InsertRecord passes CheckRecord. It must have exactly recordLength entries, start with 0xFB, and hold byte values in every other position. The marker check is what keeps saving and reloading honest. A record without 0xFB would be written out, then dropped by ParseRecords on the next load, and every later key would shift by one.

ToBytes walks keys 0..Count-1 in order and writes each record's recordLength entries one after another. That is exactly the slicing ParseRecords does, so parsing the output gives the same keys and values back. It runs CheckRecord on each record before casting. The dictionary stays public and can still be mutated directly, so a bad value would otherwise be truncated silently by the byte cast. I would rather throw than write a file that loads back different. If someone has punched a hole in the keys through the live dictionary, the lookup throws KeyNotFoundException, which again is better than saving a short file.

Two things about the round trip need to be said plainly in the comments. First, records that lacked the marker at load time, and a trailing partial record, are gone after parsing, so they cannot be written back. A file with those will not come back byte for byte. Second, ToBytes now reads index 32, which no getter reads. The recordLength comment currently says the largest index read is 31, and that becomes false, so it has to change.

SaveFile writes ToBytes to a plain file path with File.WriteAllBytes, which needs System.IO. It logs the same way LoadFile does. It takes a path, not a URL like LoadFile, because WWW only reads. I also add LoadBytes, which sets fileBytes and runs ParseRecords on data already in memory. That gives a way to re-read what ToBytes produced without a download, and it clears and replaces the records exactly like a successful LoadFile. The new exceptions need System, so both imports go in at the top. Debug still resolves to UnityEngine, since System itself has no Debug type.

Take a file of 99 bytes where records 0 and 2 start with 0xFB and record 1 does not. Today that parses to two keys, 0 and 1, and there is nothing more to do with it. With the new code, RemoveRecord(0) leaves one key, 0, holding what was file record 2, so Count is 1 and ToBytes returns 33 bytes. Alternatively, AddRecord(CloneRecord(0)) gives keys 0, 1 and 2, and ToBytes returns 99 bytes, all three starting with 0xFB. Reparsing those gives three keys, while the original file only ever gave two.

A second case concerns channels. GetClampedValueAt8(0, 25) reads index 27 today and still does. SetClampedValueAt8(0, 25, 90) throws instead of writing index 27. SetClampedValueAt8(0, 3, 300) throws because 300 does not fit a byte. SetClampedValueAt8(0, 3, 90) stores 90 at index 11, and GetClampedValueAt8(0, 3) then returns 90.

Nothing existing changes its result. Every getter, LoadFile and ParseRecords behave as before, and the playback loops see identical data until something calls a new method. Tests should cover several things. A load, a SetStatusBytesAt29(1, { 0x01, 0x2C, 0 }), ToBytes and LoadBytes should round trip with the same count and status bytes. Insert and remove at the ends and in the middle should keep keys dense. Insert should reject a record without the marker or of the wrong length. The column setter should reject out-of-range columns, and ToBytes should throw after an out-of-range value is forced in through the live dictionary.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class RecordFileParser
@@ -51,6 +53,33 @@
     public IEnumerator LoadFileCoroutine14(string url, DataLoadedHandler onLoaded = null) { return LoadFile(url, onLoaded); }
     public IEnumerator LoadFileCoroutine15(string url, DataLoadedHandler onLoaded = null) { return LoadFile(url, onLoaded); }
 
+    /// <summary>
+    /// Parses data already in memory, such as bytes from ToBytes, the same way LoadFile parses a
+    /// download. Earlier records are replaced.
+    /// </summary>
+    public void LoadBytes(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        fileBytes = data;
+        ParseRecords();
+    }
+
+    /// <summary>
+    /// Writes the current records to a file path (not a url) in the fixed 33-byte layout the parser
+    /// reads. Records dropped at load time for lacking the 0xFB marker, and a trailing partial
+    /// record, are not written back.
+    /// </summary>
+    public void SaveFile(string path)
+    {
+        byte[] data = ToBytes();
+        File.WriteAllBytes(path, data);
+        Debug.Log("ActionFile saved:" + path + " records:" + records.Count);
+    }
+
     public Dictionary<int, int[]> GetRecords()
     {
         return records;
@@ -64,6 +93,67 @@
         return records[key];
     }
 
+    /// <summary>
+    /// Returns an independent copy of the record under key, so it can be changed and inserted
+    /// without touching the original. A missing key throws KeyNotFoundException.
+    /// </summary>
+    public int[] CloneRecord(int key)
+    {
+        int[] source = records[key];
+        int[] copy = new int[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
+    /// <summary>
+    /// Appends a copy of record after the last key. The record is checked as in InsertRecord.
+    /// </summary>
+    public void AddRecord(int[] record)
+    {
+        InsertRecord(records.Count, record);
+    }
+
+    /// <summary>
+    /// Stores a copy of record under key and moves every record at key or later up by one, so keys
+    /// stay 0..Count-1 in play order. key may equal Count to append. The record must hold 33 byte
+    /// values and start with 0xFB, or it would be dropped again when the saved file is parsed.
+    /// </summary>
+    public void InsertRecord(int key, int[] record)
+    {
+        if (key < 0 || key > records.Count)
+        {
+            throw new ArgumentOutOfRangeException("key", key, "Insert key must be between 0 and " + records.Count + ".");
+        }
+
+        CheckRecord(record, "record");
+        int[] copy = new int[this.recordLength];
+        Array.Copy(record, copy, this.recordLength);
+        for (int index = records.Count; index > key; index--)
+        {
+            records[index] = records[index - 1];
+        }
+        records[key] = copy;
+    }
+
+    /// <summary>
+    /// Removes the record under key and moves every later record down by one, so keys stay
+    /// 0..Count-1 without gaps. A missing key throws KeyNotFoundException.
+    /// </summary>
+    public void RemoveRecord(int key)
+    {
+        if (!records.ContainsKey(key))
+        {
+            throw new KeyNotFoundException("No record with key " + key + ".");
+        }
+
+        int last = records.Count - 1;
+        for (int index = key; index < last; index++)
+        {
+            records[index] = records[index + 1];
+        }
+        records.Remove(last);
+    }
+
     public int GetValueAt3(int recordIndex)
     {
         return records[recordIndex][3];
@@ -72,6 +162,14 @@
     public int GetValueAt28(int recordIndex)
     {
         return records[recordIndex][28];
+    }
+
+    /// <summary>
+    /// Writes index 28, the value GetValueAt28 reads. value must fit a byte (0..255).
+    /// </summary>
+    public void SetValueAt28(int recordIndex, int value)
+    {
+        records[recordIndex][28] = CheckByte(value, "value");
     }
 
     /// <summary>
@@ -297,6 +395,22 @@
     }
 
     /// <summary>
+    /// Writes indices 29..31, the bytes GetStatusBytesAt29 returns. Index 32 is not written here.
+    /// </summary>
+    public void SetStatusBytesAt29(int recordIndex, byte[] status)
+    {
+        if (status == null || status.Length != 3)
+        {
+            throw new ArgumentException("Status must hold exactly 3 bytes.", "status");
+        }
+
+        int[] record = records[recordIndex];
+        record[29] = status[0];
+        record[30] = status[1];
+        record[31] = status[2];
+    }
+
+    /// <summary>
     /// With columnCount 20, column is clamped to 0..19 and reads indices 8..27 of the 33-entry
     /// record.
     /// </summary>
@@ -313,6 +427,21 @@
         }
 
         return records[recordIndex][column + 8];
+    }
+
+    /// <summary>
+    /// Writes the value GetClampedValueAt8 reads for the same column (indices 8..27). Unlike the
+    /// getter, a column outside 0..19 throws instead of being clamped, so a bad column never
+    /// overwrites the first or last channel. value must fit a byte (0..255).
+    /// </summary>
+    public void SetClampedValueAt8(int recordIndex, int column, int value)
+    {
+        if (column < 0 || column >= columnCount)
+        {
+            throw new ArgumentOutOfRangeException("column", column, "Column must be between 0 and " + (columnCount - 1) + ".");
+        }
+
+        records[recordIndex][column + 8] = CheckByte(value, "value");
     }
 
     public int GetClampedValueAt4Alt(int recordIndex, int column)
@@ -368,7 +497,8 @@
     #endregion
 
     /// <summary>
-    /// The parser and every fixed index here depend on this length. The largest index read is 31.
+    /// The parser, ToBytes and every fixed index here depend on this length. The largest index the
+    /// getters and setters touch is 31; ToBytes also copies index 32 as it stands.
     /// </summary>
     private int recordLength = 33;
     private int columnCount = 20;
@@ -403,4 +533,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Packs the records back into fixed 33-byte records in key order 0..Count-1, the layout
+    /// ParseRecords splits, so parsing the result gives the same keys and values. A gap in the keys
+    /// throws KeyNotFoundException, and a record that is not 33 byte values starting with 0xFB
+    /// throws ArgumentException rather than being written truncated.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] data = new byte[this.records.Count * this.recordLength];
+        int offset = 0;
+        for (int key = 0; key < this.records.Count; key++)
+        {
+            int[] record = this.records[key];
+            CheckRecord(record, "records");
+            for (int column = 0; column < this.recordLength; column++)
+            {
+                data[offset++] = (byte)record[column];
+            }
+        }
+        return data;
+    }
+
+    private void CheckRecord(int[] record, string paramName)
+    {
+        if (record == null || record.Length != this.recordLength)
+        {
+            throw new ArgumentException("A record must hold exactly " + this.recordLength + " values.", paramName);
+        }
+
+        if (record[0] != 0xFB)
+        {
+            throw new ArgumentException("A record must start with the 0xFB marker.", paramName);
+        }
+
+        for (int column = 1; column < this.recordLength; column++)
+        {
+            CheckByte(record[column], paramName);
+        }
+    }
+
+    private int CheckByte(int value, string paramName)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Record values must fit a byte (0..255).");
+        }
+
+        return value;
+    }
 }
